FRect spells out the same rules several times over. The four edges are copied by hand in more than one place, the text layout is written twice, the half-open containment test is repeated for Vector3, Equals casts its argument once per edge, and the two equality operators each list all four comparisons. A change to one copy can easily miss its twin. Please simplify this so that each rule is stated once and the other members rely on it. Nothing should change for callers: same signatures, same results including for NaN edges, and same text.

FRect is a small value type, and most of its members are one expression long, so the repetition is easy to overlook. Taken together, though, the file states several rules twice: how four values become four edges, what the text form looks like, when a point counts as inside, and when two rectangles are equal. Each pair agrees today, so this is not a bug fix. The trouble is that nothing makes the pairs keep agreeing, and a later change to one of them would compile happily while its twin stays behind.

I start with the edges. The copy constructor assigns the four fields one by one from source, and Set does the same from its parameters. The constructor taking left, top, right and bottom already does this job, and ConvertToFRect shows the argument order it expects: xMin, yMin, xMax, yMax. So the copy constructor can chain to it with the source's fields, and Set can assign a freshly built FRect to this, which C# allows in a struct's instance method.

The other direction would be to have the constructors call Set. In a struct that is clumsier, because an instance method should not be called from a constructor before every field is assigned, so each constructor would first need to chain to the parameterless one just to zero the fields. Keeping the four-argument constructor as the base avoids that. Set still mutates the variable it is called on, because assigning to this overwrites that same storage; it does not quietly work on a copy. Calling Set(1, 2, 3, 4) leaves the edges at 1, 2, 3 and 4 under both forms.

The text form comes next. The parameterless ToString holds a format string with F2 embedded in each placeholder, and the overload taking a format holds the same layout with plain placeholders and formats each edge itself. The first is simply the second called with "F2". For edges 0, 1.5, 10 and 4.25 the present code gives "(left:0.00, top:1.50, right:10.00, bottom:4.25)", and delegating gives exactly the same characters. Culture does not separate them either: String.Format without a provider and float.ToString with only a format both use the current culture, so a comma decimal separator appears in both or in neither.

Once the layout lives in only one method, that method is the one people will read and change, so I break its very long line up with one edge per row. The format string itself stays as it is, and so do the order and labels of the edges. I also put a short summary on the parameterless version, since the two-decimal default is no longer visible in a layout string there and deserves a sentence.

For containment, the Vector3 overload repeats the Vector2 test character for character, apart from the parameter type. Its own comment says that it uses the same half-open test and ignores z, so calling the Vector2 overload makes the code say what the comment already promises. I build the Vector2 explicitly from x and y instead of leaning on Unity's implicit conversion, because the explicit form shows that z is dropped and leaves no doubt about which overload is meant. With edges (0, 0, 10, 10), the point (0, 0, 99) is inside before and after, since 0 >= 0 and 0 < 10 hold on both axes. The point (10, 5, 0) is outside before and after, since 10 < 10 is false.

Equals is a milder case. It checks the type and then unboxes other again for each of the four edges, which buries the comparison under casts. One local after the type check is enough. What must not happen here is folding Equals into the == operator, tempting as that looks. The comment in the method explains why: float.Equals treats NaN as equal to NaN, while the operator does not. Merging the two would make a rectangle with a NaN edge unequal to itself under Equals, which is a visible change for anything that relies on Equals. So Equals keeps its own four calls, and the comment stays next to them.

The two operators, on the other hand, are true complements. The != operator joins four inequality tests with or, and == joins four equality tests with and. For floats, a != b is always the negation of a == b, NaN included, so negating the whole of == gives precisely the present !=. Take a rectangle whose left edge is NaN and compare it with itself: today == gives false and != gives true, and afterwards == still gives false and its negation is true. For two rectangles that differ only in yMax, the result is likewise false and true both ways.

I put == first and != after it, so that the definition is read before its negation, and I indent both with tabs like the rest of the type, since they are being rewritten anyway. The mention in Equals of the == operator below remains correct. GetHashCode already has a single definition and is left alone.

No signature changes, so callers should need no attention. The cost is an extra call here and there and a temporary struct of four floats in Set, which I consider negligible for a type this size.

Tests should pin the points where a careless simplification would slip. I would check that Set changes the variable it is called on and that the copy constructor reproduces all four edges, using four distinct values so that a swapped argument shows up. I would compare ToString() with ToString("F2"), and check both Contains overloads on the min and max edges with a non-zero z. Finally, a rectangle with a NaN edge should be equal to itself through Equals, not through ==, and != should report true.

@@ -22,11 +22,8 @@
 	}
 
 	public FRect(FRect source)
+		: this(source.m_XMin, source.m_YMin, source.m_XMax, source.m_YMax)
 	{
-		m_XMin = source.m_XMin;
-		m_YMin = source.m_YMin;
-		m_XMax = source.m_XMax;
-		m_YMax = source.m_YMax;
 	}
 
 	/// <summary>
@@ -68,14 +65,26 @@
 
 	public void Set(float left, float top, float right, float bottom)
 	{
-		m_XMin = left;
-		m_YMin = top;
-		m_XMax = right;
-		m_YMax = bottom;
+		this = new FRect(left, top, right, bottom);
 	}
 
-	public override string ToString() { return String.Format("(left:{0:F2}, top:{1:F2}, right:{2:F2}, bottom:{3:F2})", m_XMin, m_YMin, m_XMax, m_YMax); }
-	public string ToString(string format) { return String.Format("(left:{0}, top:{1}, right:{2}, bottom:{3})", m_XMin.ToString(format), m_YMin.ToString(format), m_XMax.ToString(format), m_YMax.ToString(format)); }
+	/// <summary>
+	/// Shows each edge with two decimals, in the layout that the overload below defines.
+	/// </summary>
+	public override string ToString()
+	{
+		return ToString("F2");
+	}
+
+	public string ToString(string format)
+	{
+		return String.Format(
+			"(left:{0}, top:{1}, right:{2}, bottom:{3})",
+			m_XMin.ToString(format),
+			m_YMin.ToString(format),
+			m_XMax.ToString(format),
+			m_YMax.ToString(format));
+	}
 
 	// Returns true if /point/ is inside the rectangle.
 	public bool Contains(Vector2 point) { return point.x >= xMin && point.x < xMax && point.y >= yMin && point.y < yMax; }
@@ -83,26 +92,37 @@
 	/// Uses the same half-open test as the Vector2 overload, and z is ignored: (0,0,10,10) contains
 	/// (0,0,99) but not (10,5,0).
 	/// </summary>
-	public bool Contains(Vector3 point) { return point.x >= xMin && point.x < xMax && point.y >= yMin && point.y < yMax;}
+	public bool Contains(Vector3 point)
+	{
+		return Contains(new Vector2(point.x, point.y));
+	}
 
 	public override int GetHashCode() { return m_XMin.GetHashCode() ^ (m_XMax.GetHashCode() << 2) ^ (m_YMin.GetHashCode() >> 2) ^ (m_YMax.GetHashCode() >> 1); }
 
 	public override bool Equals(object other)
 	{
 		if (!(other is FRect)) return false;
+		FRect rect = (FRect)other;
 
 		// float.Equals treats NaN as equal to NaN, while the == operator below uses the float
 		// operator, for which NaN never equals itself.
-		return this.xMin.Equals(((FRect)other).xMin) && this.yMin.Equals(((FRect)other).yMin) && this.xMax.Equals(((FRect)other).xMax) && this.yMax.Equals(((FRect)other).yMax);
+		return xMin.Equals(rect.xMin)
+			&& yMin.Equals(rect.yMin)
+			&& xMax.Equals(rect.xMax)
+			&& yMax.Equals(rect.yMax);
 	}
 
+	public static bool operator ==(FRect lhs, FRect rhs)
+	{
+		return lhs.xMin == rhs.xMin
+			&& lhs.yMin == rhs.yMin
+			&& lhs.xMax == rhs.xMax
+			&& lhs.yMax == rhs.yMax;
+	}
+
+	// The exact negation of ==, so a rectangle with a NaN edge is != to itself.
 	public static bool operator !=(FRect lhs, FRect rhs)
 	{
-        return ((lhs.xMin != rhs.xMin) || (lhs.yMin != rhs.yMin) || (lhs.xMax != rhs.xMax) || (lhs.yMax != rhs.yMax));
-    }
-
-    public static bool operator ==(FRect lhs, FRect rhs)
-    {
-        return ((lhs.xMin == rhs.xMin) && (lhs.yMin == rhs.yMin) && (lhs.xMax == rhs.xMax) && (lhs.yMax == rhs.yMax));
-    }
+		return !(lhs == rhs);
+	}
 }
